DGCommonDataResult messages always write int64args and int32args with a field header in front of every number, so long lists of small values take nearly twice the bytes they need. Callers should be able to opt in, through a PackNumericArgs setting on MySerializer, to the compact packed encoding for these two lists. With the setting left alone, the output must stay byte for byte as it is today.

The DGCommonDataResult writer loops over int64args and int32args and emits a field-4 or field-5 header before each number. Both field numbers fit in a one-byte tag, so every element costs one byte on top of its varint. For large values that hardly matters, but for ids and counts below 128 the tag is as big as the number. The protocol buffers format has a packed form for this case: one length-delimited header, a length, then the bare varints.

Some receivers may only understand repeated headers, so this has to be opt-in and off by default. The Write overloads are static and receive only the object and the ProtoWriter, so an instance property on the model would not reach them without changing how they are called. A static property is the smallest thing that works. Its cost is that it applies to every MySerializer in the process, which its comment should say plainly. Strings and byte arrays cannot be packed, so the setting covers only the two numeric lists.

For the writing itself I rely on protobuf-net's own support. After a String header and StartSubItem, SetPackedField makes later WriteFieldHeader calls for that same field number set the wire type without emitting a tag, until EndSubItem closes the block. The existing loops can therefore keep their bodies, with an opening step before and a closing step after. Both lists need the same three opening calls in the same order, so those belong in a small helper. Each list decides once, in a local, whether it is packed, so flipping the setting halfway through a list cannot leave a block open.

Take int64args of {7, 8, 9}. Today it goes out as 20 07 20 08 20 09 in hex, six bytes. With the setting on it becomes 22 03 07 08 09, five bytes. A hundred such small values drop from 200 bytes to 102. A single value {7} is 20 07 today and would grow to 22 01 07 if packed, so I pack only from two elements up; at two small values the sizes are equal. An empty list has to keep writing nothing rather than a zero-length block, and the same threshold takes care of that. The comments that promise one header per element need to name the exception.

The reading side for this type probably accepts both forms already, since that is the usual protobuf-net behaviour, but it is worth confirming with a round trip. Tests should pin the exact bytes of a multi-element list in both modes, for field 4 and field 5, and show that empty and single-element lists are identical in both. They should also check that the fields written after a packed block, such as stringArgs, still carry their own headers. Because the setting is static, each test must restore it afterwards.

@@ -113,9 +113,26 @@
 		return obj;
 	}
 	/// <summary>
+	/// Off by default. When set, int64args and int32args lists of two or more elements are written
+	/// as one packed block instead of one header per element. It applies to every model instance,
+	/// so turn it on only when all receivers accept packed fields.
+	/// </summary>
+	public static bool PackNumericArgs{get;set;}
+	/// <summary>
+	/// Opens a packed block for the field. Until the returned token is passed to EndSubItem,
+	/// WriteFieldHeader calls for the same field number set the wire type but emit no header.
+	/// </summary>
+	static SubItemToken StartPackedField(int fieldNumber,object list,ProtoWriter writer){
+		ProtoWriter.WriteFieldHeader(fieldNumber,WireType.String,writer);
+		SubItemToken token=ProtoWriter.StartSubItem(list,writer);
+		ProtoWriter.SetPackedField(fieldNumber,writer);
+		return token;
+	}
+	/// <summary>
 	/// Writes the request type, status and request id as single varints, then the four argument
-	/// lists as repeated fields with one header per element. A null list and an empty list both
-	/// write nothing, so a reader cannot tell them apart.
+	/// lists as repeated fields with one header per element, except that PackNumericArgs packs the
+	/// two numeric lists. A null list and an empty list both write nothing, so a reader cannot tell
+	/// them apart.
 	/// </summary>
 	static void Write(com.teldefen.dbcache.vo.DGCommonDataResult obj,ProtoWriter writer){
 		if(obj.GetType()!=typeof(com.teldefen.dbcache.vo.DGCommonDataResult))ThrowUnexpectedSubtype(typeof(com.teldefen.dbcache.vo.DGCommonDataResult),obj.GetType());
@@ -202,21 +219,28 @@
 		int requestID=obj.dbRequestID;
 		ProtoWriter.WriteFieldHeader(3,WireType.Variant,writer);
 		ProtoWriter.WriteInt32(requestID,writer);
-		// One field-4 header per element: a list {7, 8} becomes two separate field-4 varints
-		// rather than one packed block.
+		// By default one field-4 header per element: a list {7, 8} becomes two separate field-4
+		// varints. With PackNumericArgs it becomes one packed block; a single element stays
+		// unpacked because the block's length byte would only make it longer.
 		if(obj.int64args!=null){
 			List<long>int64args=obj.int64args;
+			bool packed=PackNumericArgs&&int64args.Count>1;
+			var token=packed?StartPackedField(4,int64args,writer):default(SubItemToken);
 			foreach(long value in int64args){
 				ProtoWriter.WriteFieldHeader(4,WireType.Variant,writer);
 				ProtoWriter.WriteInt64(value,writer);
 			}
+			if(packed)ProtoWriter.EndSubItem(token,writer);
 		}
 		if(obj.int32args!=null){
 			List<int>int32args=obj.int32args;
+			bool packed=PackNumericArgs&&int32args.Count>1;
+			var token=packed?StartPackedField(5,int32args,writer):default(SubItemToken);
 			foreach(int value in int32args){
 				ProtoWriter.WriteFieldHeader(5,WireType.Variant,writer);
 				ProtoWriter.WriteInt32(value,writer);
 			}
+			if(packed)ProtoWriter.EndSubItem(token,writer);
 		}
 		// Strings and byte arrays are length-delimited, so each element carries its own header and
 		// length prefix.
